The mailbox lists do not sort reliably. A tab can be ordered by the settings of whichever tab is open rather than its own. Expire order compares the raw remaining time stored with each mail, so it can contradict the time printed on the rows, and mails that never expire land anywhere. After a reload, the sort settings no longer match the order just drawn.

Each tab should follow its own settings. Expire order should follow the real deadline, with never-expiring mails counted as latest. Every reload should start in ascending receive order, and ties should resolve predictably.

The mailbox keeps three flags per tab: which sort kind is active, the direction for receive time, and the direction for expiry. The storage is per tab, but the comparison is not. GetCurrentTabSortKind, GetCurrentTabSortR and GetCurrentTabSortE all index with m_CurrentTab, and ChatItemCustomSort asks only those three. Whatever grid is being sorted, the open tab decides the order.

That matters because LoadMailList calls Reposition on every grid in one loop, not just on the visible one. Suppose the open tab was switched to descending receive order earlier, and a different grid holds mails received at 10 and 50 seconds. The present comparer returns the negated result for that second grid too, so 50 comes before 10, although nobody touched that tab's sort button. With the tab taken from the row itself, the second grid uses its own ascending flag and 10 comes first.

The same loop has an ordering problem. It repositions each grid and only afterwards writes true into m_SortTypeR and false into m_SortTypeE. The rows are therefore laid out under old settings and the flags then claim something else. The sort buttons are probably drawn from those flags, in which case they can show a direction that the list does not have.

The third flag is worse off, because the loop never touches m_SortKindTypes. A fresh bool array is all false, and false means expiry. While m_CurrentTab is Tab.Max the getters return true, so a first layout, which probably happens in that state, comes out in ascending receive order. Once a tab is current, the next sort reads false for the kind and false for the expiry direction, and the list flips to descending expiry without anyone asking for it. RecvMailReceipt, which the network receive code calls when a claim is answered, is a likely trigger; I still have to check that it repositions the grid.

Then there is the expiry comparison. It compares _DeleteRemainTime alone, but that number only makes sense relative to when the mail arrived. The row text already accounts for this: it adds m_fReciveTime and subtracts Time.unscaledTime. So the label and the sort disagree about what expiry means whenever two mails arrived at different moments.

Take mail A with 3600 seconds remaining, received at 100, and mail B with 3000 remaining, received at 1000. At time 1000, A has 2700 seconds left, shown as 45 minutes, and B has 3000 left, shown as 50. Ascending expiry today compares 3600 with 3000 and puts B first, so the row reading 50 minutes sits above the one reading 45. By deadline the values are 3700 and 4000, and A comes first, which matches what the player reads.

Mails that never expire take the other branch of the label code, guarded by _IsExpiredMail, but the sort has no such check. It compares whatever is in _DeleteRemainTime. If that happens to be 0, such a mail sits at the top of ascending expiry, ahead of mails that really are about to vanish. I give these mails a deadline of float.MaxValue. In ascending order they go to the bottom, and in descending order they go to the top, which is the honest reading of longest-lasting first. Pinning them to the bottom in both directions would need a special case outside the negation, and I see no reason for it.

I put the deadline in one small helper, GetMailDeadline, and let both the comparison and the row label use it, so the two cannot drift apart again. The label only calls it for expiring mails, so the float.MaxValue case never reaches the text. For A the label still works from 3700 minus 1000, which is 2700 seconds, and the clamp and the rounding up to minutes stay where they are.

For finding the right tab I considered giving each grid its own closure over a tab index. That would work, but ChatItemCustomSort is public and static, and I would rather keep its name and signature as they are. m_MailNos already maps a mail number to its tab, and the row carries the number in m_UInt32, so the comparer can look the tab up itself. The two rows being compared belong to the same grid, so checking the first is enough. If the number has no recorded tab, I return 0, just as the comparer does for a mail missing from m_MailInfoMap; this probably only arises while old rows are being cleared out.

The three getters then have no purpose. A single CompareMail replaces them: it reads the kind and direction for the tab it is given, compares, and negates the result when the direction is descending. The nested branches in the comparer collapse into that one call, and the Tab.Max fallback goes away because a tab read from m_MailNos is always a real one. That last point relies on rows being registered only with real tabs, which I should confirm where they are added.

Ties deserve a rule as well. Today equal keys return 0, and the grid's sort probably gives no promise about the order of equal elements. Giving every permanent mail the same deadline would make ties common, so equal deadlines fall back to receive time, and equal receive times fall back to the mail number. The fallback is negated together with the main key, so flipping the direction reverses the list exactly. For two mails both received at 10 with numbers 7 and 9, the present code returns 0; the new code puts 7 first when ascending and 9 first when descending.

In LoadMailList the reset moves ahead of Reposition and now includes m_SortKindTypes. Doing it inside the same loop is sufficient, since grid i only reads the flags of tab i once the comparer is tab-aware. The visible consequence is that a reload always begins in ascending receive order, even if the player had chosen expiry before. The two directions are already reset on every reload, so resetting the kind with them finishes what that code starts, and the flags then describe the layout on screen.

Nothing changes for code elsewhere. The callers I know of use RecvMailReceipt, UpdateItemUsePopup, SetMailItemIcon and GetItemDesc, and none of those signatures is involved. The comment on m_SortKindTypes has to mention the deadline and the reset, and the summary on ChatItemCustomSort must stop saying that m_CurrentTab decides the order.

A test should pin four things. A and B must sort A first in ascending expiry. A mail with _IsExpiredMail equal to 0 must come last ascending and first descending, whatever its _DeleteRemainTime holds. Two grids with opposite directions must each keep their own order regardless of the open tab. Finally, after LoadMailList, a further Reposition with no click in between must leave the rows where they are; that last check catches the mismatch between layout and flags most directly.

@@ -56,8 +56,8 @@
 	UILabel[] m_NoticeCount = new UILabel[(int)Tab.Max];
 
 	/// <summary>
-	/// For each tab, true selects sorting by receive time and false selects sorting by delete
-	/// remain time. CallbackClickSortBtn sets it.
+	/// For each tab, true selects sorting by receive time and false selects sorting by deadline.
+	/// CallbackClickSortBtn sets it, and LoadMailList resets it to true for every tab.
 	/// </summary>
 	bool[] m_SortKindTypes = new bool[(int)Tab.Max]; // 최근순, 만료순
 	/// <summary>
@@ -109,32 +109,37 @@
     {
     }
 
-    /// <summary>
-    /// While no tab is selected, this getter and the two below return true, so sorting falls back
-    /// to ascending receive time.
-    /// </summary>
-    bool GetCurrentTabSortKind()
-	{
-		if (m_CurrentTab == Tab.Max)
-			return true;
-
-		return m_SortKindTypes[(int)m_CurrentTab];
-	}
-	
-	bool GetCurrentTabSortR()
-	{
-		if (m_CurrentTab == Tab.Max)
-			return true;
-
-		return m_SortTypeR[(int)m_CurrentTab];
-	}
-
-	bool GetCurrentTabSortE()
-	{
-		if (m_CurrentTab == Tab.Max)
-			return true;
-
-		return m_SortTypeE[(int)m_CurrentTab];
+	/// <summary>
+	/// Orders two mails by the sort kind and direction of the given tab. Equal deadlines fall back
+	/// to receive time and equal receive times to the mail number, so only the same mail compares
+	/// as 0. Descending order is the exact reverse of ascending order.
+	/// </summary>
+	int CompareMail(Tab tab, MailInfoClient mailA, MailInfoClient mailB)
+	{
+		bool bByReceiveTime = m_SortKindTypes[(int)tab];
+		bool bAscending = bByReceiveTime ? m_SortTypeR[(int)tab] : m_SortTypeE[(int)tab];
+
+		int result = 0;
+		if (!bByReceiveTime)
+			result = GetMailDeadline(mailA).CompareTo(GetMailDeadline(mailB));
+		if (0 == result)
+			result = mailA.m_fReciveTime.CompareTo(mailB.m_fReciveTime);
+		if (0 == result)
+			result = mailA.m_MailInfo._MailNo.CompareTo(mailB.m_MailInfo._MailNo);
+
+		return bAscending ? result : -result;
+	}
+
+	/// <summary>
+	/// Returns the Time.unscaledTime value at which the mail expires. Mails that never expire get
+	/// float.MaxValue, which places them after every expiring mail.
+	/// </summary>
+	static float GetMailDeadline(MailInfoClient mailInfo)
+	{
+		if (mailInfo.m_MailInfo._IsExpiredMail == 0)
+			return float.MaxValue;
+
+		return mailInfo.m_MailInfo._DeleteRemainTime + mailInfo.m_fReciveTime;
 	}
 
 	// awake is called once before start, as soon as level start (before ui creating, too)
@@ -264,6 +269,12 @@
 
 		for (int i = 0; i < (int)Tab.Max; ++i)
 		{
+			// Every tab starts in ascending receive order. The reset comes before Reposition
+			// because the custom sort reads these flags.
+			m_SortKindTypes[i] = true;
+			m_SortTypeR[i] = true;
+			m_SortTypeE[i] = false;
+
 			// Reposition runs after all rows are added so the custom sort sees the full set, and
 			// the panel refresh and scroll reset then show the top of each list.
 			m_Grid[i].Reposition();
@@ -275,9 +286,6 @@
 			// The badge is hidden when the tab is empty; otherwise it shows the row count.
 			UtilGameObject.SetActive(m_Notice[i], 0 != tabMailCount);
 			m_NoticeCount[i].text = tabMailCount.ToString();
-
-			m_SortTypeR[i] = true;
-			m_SortTypeE[i] = false;
 		}
 
 		GameMgr.ProcGame.m_MainUI.RefreshNewMailPopup();
@@ -467,7 +475,7 @@
 		// 46.
 		if(kInfo.m_MailInfo._IsExpiredMail != 0)
 		{
-			float fDate = kInfo.m_MailInfo._DeleteRemainTime + kInfo.m_fReciveTime - Time.unscaledTime;
+			float fDate = GetMailDeadline(kInfo) - Time.unscaledTime;
 			fDate = Mathf.Max(0f , fDate);
 			float fMin = Mathf.Ceil(fDate / 60f );
 			labelTime.text = UIMgr.GetString("MSG_COMMON_TIMEEND", UIMgr.MinToTimeText(fMin ) );
@@ -1267,10 +1275,9 @@
 
 	/// <summary>
 	/// Compares two mail rows by the mail numbers in their UI_Data, returning 0 when the numbers
-	/// match or either mail is missing from the map. It uses the sort kind and direction of
-	/// m_CurrentTab no matter which grid is being sorted. With recent order ascending, mails
-	/// received at 10 and 50 seconds sort 10 first; the else branches negate the comparison to
-	/// reverse the order.
+	/// match, either mail is missing from the map, or the first mail has no tab in m_MailNos. The
+	/// sort settings are those of the tab that holds the rows, whichever tab is open. With recent
+	/// order ascending, mails received at 10 and 50 seconds sort 10 first.
 	/// </summary>
 	public static int ChatItemCustomSort(Transform a, Transform b)
 	{
@@ -1288,27 +1295,11 @@
 			return 0;
 
 		MailUI mailUI = GameMgr.UI.Get("UIMail") as MailUI;
-		if (mailUI.GetCurrentTabSortKind())
-		{
-			if (mailUI.GetCurrentTabSortR())
-			{
-				return minfoA.m_fReciveTime.CompareTo(minfoB.m_fReciveTime);
-			}
-			else
-			{
-				return -minfoA.m_fReciveTime.CompareTo(minfoB.m_fReciveTime);
-			}
-		}
-		else
-		{
-			if (mailUI.GetCurrentTabSortE())
-			{
-				return minfoA.m_MailInfo._DeleteRemainTime.CompareTo(minfoB.m_MailInfo._DeleteRemainTime);
-			}
-			else
-			{
-				return -minfoA.m_MailInfo._DeleteRemainTime.CompareTo(minfoB.m_MailInfo._DeleteRemainTime);
-			}
-		}
+		// Both rows belong to the same grid, so the tab of the first one is enough.
+		Tab tab;
+		if (!mailUI.m_MailNos.TryGetValue(aData.m_UInt32, out tab))
+			return 0;
+
+		return mailUI.CompareMail(tab, minfoA, minfoB);
 	}
 }
